Music always plays at the full MusicGeneralVolume, so a cutscene or an important sound has to compete with the theme. The only way to make room is to stop the music altogether.

Let callers lower the music temporarily with MusicManager.DuckMusic(true) and restore it with MusicManager.DuckMusic(false). While lowered, the theme should sit at 30 percent of the general volume, moving there and back over a quarter of a second, even when the game is paused. The request should hold across theme changes and stops until released. Callers that never use it should hear no difference.

The audible source has exactly one destination today. In both branches of ChangeMusic the incoming source is tweened to AudioManager.Instance.MusicGeneralVolume while the other one goes to 0. Nothing in between exists, so a theme is either at full level or on its way to silence. The static entry point next to the place I am extending only stops the music, which is too blunt for a few seconds of speech.

The need is plausible from how the program uses this class. Several cutscenes start their own theme through PlayMusic, and those are the moments when something else probably has to be heard over it. Stopping and restarting is a poor substitute, because starting a theme goes through ChangeMusic, and that puts the clip on the other source and plays it afresh. What is wanted is the same clip, still running, only quieter.

A caller could try to set the volume on Audio1 or Audio2 directly, since both are public. That goes wrong quickly: the caller would have to know which source is audible, a running tween could overwrite the value, and the next theme change would rise to MusicGeneralVolume regardless. Changing MusicGeneralVolume for the duration is no better, because it is the general setting and would have to be saved and restored, and the code here only reads it when a fade starts. The lowered state belongs in this class, beside currentAudioSource and the fade times.

So I keep a private isDucked flag and derive the destination volume in one small helper, GetTargetVolume. It returns MusicGeneralVolume as it is, or that value times 0.3 while the flag is set. Both branches of ChangeMusic ask the helper instead of reading the setting themselves. That is what makes a theme change during a duck come out right: without it, a cutscene that lowers the music and then switches to another theme would jump back to full level halfway through.

With MusicGeneralVolume at 0.8, a theme change today always tweens the incoming source to 0.8. Under the new lines it still goes to 0.8 when nobody has asked for anything else. After DuckMusic(true) the audible source is tweened to 0.24 over 0.25 seconds, a theme change in that state brings the new clip up to 0.24 rather than 0.8, and DuckMusic(false) takes whichever source is then audible back to 0.8. The fade time of a theme change stays whatever ChangeMusic has already picked.

Picking the right source matters. A currentAudioSource of 0 means Audio1 is the audible one, and ChangeMusic sets the index to the incoming source before it starts the tweens. Reading the index at the time of the duck therefore finds the theme that is meant to stay, even in the middle of a cross-fade. I leave the outgoing source alone so that its fade to 0 can finish. The incoming one gets a second AudioTo while its first may still be running; iTween should let the newer one take over, but that is worth checking by ear or in a test.

When no music is playing, the request must only be recorded. If it started a tween anyway, releasing a duck just after the music was stopped would raise the silent source back to an audible level. The check on isPlaying prevents that, and the next theme to start picks up the recorded state through the helper. A manager that does not exist yet is handled as in the neighbouring static method: the call does nothing.

I considered clearing the flag whenever the music stops. I prefer to keep it, because the door code stops the music directly and the final boss code asks for the current theme again, and neither should have to know whether someone else has a duck in force. The price is that whoever lowers the music must release it, also when a scene ends early, since the manager persists. The summary on DuckMusic says so. I also use a plain flag and not a counter: repeating the same request returns early without restarting a fade, and a single release always restores the level.

The scale and the fade time are private fields, like the existing fade times, so the set of public fields does not grow. That matters because the example program walks the public fields of this class by reflection. The new tween passes ignoretimescale as the others do, so a duck also works in a paused game. The summary above ChangeMusic names MusicGeneralVolume as the level Audio2 rises to, which is no longer always true, so its wording has to change as well.

Tests should pin down the lowered level and the return, with a small tolerance for floating point. They should also cover a theme change while lowered, a duck requested before the first theme, and a release after a stop, which must leave both sources silent. A last case should confirm that a theme started without any duck still settles at MusicGeneralVolume.

@@ -34,6 +34,14 @@
 	private float fadeOutTime = 0.25f;
 	private float crossFadeTime = 0.5f;
 	
+	/// <summary>
+	/// While ducked, the audible theme plays at duckVolumeScale times MusicGeneralVolume. The
+	/// duckFadeTime is in seconds and covers both the drop and the return.
+	/// </summary>
+	private float duckVolumeScale = 0.3f;
+	private float duckFadeTime = 0.25f;
+	private bool isDucked = false;
+	
 	public MusicType currentMusicType = MusicType.Main;
 		
 	public static void PlayMusic(MusicType type)
@@ -49,6 +57,18 @@
 		if (Instance != null)
 		{
 			Instance.StopTheMusic();
+		}
+	}
+	
+	/// <summary>
+	/// Pass true to lower the music under speech or an important sound, and false to bring it back.
+	/// The request stays in force across theme changes and stops until the caller releases it.
+	/// </summary>
+	public static void DuckMusic(bool ducked)
+	{
+		if (Instance != null)
+		{
+			Instance.DuckTheMusic(ducked);
 		}
 	}
 	
@@ -141,8 +161,40 @@
 	}
 	
 	/// <summary>
+	/// Only the audible source is faded, so a theme on its way out keeps fading to 0. With no music
+	/// playing the request is only recorded, and the next theme starts at the matching volume.
+	/// </summary>
+	public void DuckTheMusic(bool ducked)
+	{
+		if (isDucked == ducked)
+			return;
+		
+		isDucked = ducked;
+		
+		if (!isPlaying)
+			return;
+		
+		AudioSource audibleSource = Audio2;
+		if (currentAudioSource == 0)
+			audibleSource = Audio1;
+		
+		iTween.AudioTo(audibleSource.gameObject, iTween.Hash("volume", GetTargetVolume(), "pitch", 1, "time", duckFadeTime, "ignoretimescale", true));
+	}
+	
+	/// <summary>
+	/// The volume the audible source settles at, which is MusicGeneralVolume unless ducked.
+	/// </summary>
+	private float GetTargetVolume()
+	{
+		if (isDucked)
+			return AudioManager.Instance.MusicGeneralVolume * duckVolumeScale;
+		
+		return AudioManager.Instance.MusicGeneralVolume;
+	}
+	
+	/// <summary>
 	/// A currentAudioSource of 0 means Audio1 is the audible source. The new clip then starts on
-	/// Audio2, Audio1 fades to 0, and Audio2 rises to MusicGeneralVolume, with the roles swapping
+	/// Audio2, Audio1 fades to 0, and Audio2 rises to the target volume, with the roles swapping
 	/// on the next call.
 	/// </summary>
 	private void ChangeMusic(AudioClip audioClip)
@@ -160,7 +212,7 @@
 			currentAudioSource = 1;
 			
 			iTween.AudioTo(Audio1.gameObject, iTween.Hash("volume", 0, "pitch", 1, "time", fadetime, "ignoretimescale", true));
-			iTween.AudioTo(Audio2.gameObject, iTween.Hash("volume", AudioManager.Instance.MusicGeneralVolume, "pitch", 1, "time", fadetime, "ignoretimescale", true));
+			iTween.AudioTo(Audio2.gameObject, iTween.Hash("volume", GetTargetVolume(), "pitch", 1, "time", fadetime, "ignoretimescale", true));
 		}
 		else
 		{
@@ -169,7 +221,7 @@
 			currentAudioSource = 0;
 			
 			iTween.AudioTo(Audio2.gameObject, iTween.Hash("volume", 0, "pitch", 1, "time", fadetime, "ignoretimescale", true));
-			iTween.AudioTo(Audio1.gameObject, iTween.Hash("volume", AudioManager.Instance.MusicGeneralVolume, "pitch", 1, "time", fadetime, "ignoretimescale", true));
+			iTween.AudioTo(Audio1.gameObject, iTween.Hash("volume", GetTargetVolume(), "pitch", 1, "time", fadetime, "ignoretimescale", true));
 		}
 	}
 }
